The Variable drop-down on the Get INI File dialog always lists names in the order they happen to appear in the shared SetVariable list. In a script with many variables that order looks random, and the wanted name is hard to find. Callers should be able to ask for the list in alphabetical order, ignoring case. Forms that do not ask should keep today's order. The duplicate filtering and the restoring of the user's typed text must behave exactly as they do now, and the option should be settable before the form is shown.

FormShow rebuilds the Variable combo box every time the dialog appears. It saves the current text into LVariable, clears Items, and walks qualara.Unit.SetVariable with a 1-based counter. Only entries where I % 3 == 2 are taken, which means zero-based positions 1, 4, 7 and so on. A TStringList called lData keeps the lower-cased names already taken, and each accepted name goes straight into this.Variable.Items. After the loop it frees lData and writes LVariable back into the combo's text.

Because each name is added the moment it is accepted, the drop-down order is the storage order of SetVariable. That order reflects when a variable was first set in the script, not anything a user would scan by. The form has no way to choose a different order, so this gap is a missing option rather than a bug in the loop.

I want a public switch on the form, SortVariables, that defaults to false. When it is true, the names come out in alphabetical order. A plain public bool field matches how the form already exposes its controls as public fields, and callers can set it on the instance before calling Show or ShowModal. Keeping the default false means every existing caller gets exactly the list it gets today.

To sort, I need the accepted names in one place before they reach the combo. So I introduce a second TStringList, lNames, created beside lData. The loop calls lNames.Add instead of this.Variable.Items.Add, and lData keeps its lower-cased entries as before. After the loop, if SortVariables is set, lNames.Sort() runs. Then a short loop copies lNames into this.Variable.Items in index order, using get_Strings and Count the same way the file already reads SetVariable.

I could set the combo's own sorted mode instead, but that would be a property that lives on after FormShow and changes how any later Items.Add behaves. It would also spread the ordering decision between the form and the control. Sorting a private list once per show keeps the effect local to this method. Another option is sorting lData, but lData holds lower-cased copies, and the drop-down must keep the spelling first seen, as the existing comment about "Name" and "NAME" says. So the originals need their own list.

TStringList.Sort uses the list's own string comparison. With the default CaseSensitive setting that comparison probably ignores case, which is what users expect from an alphabetical list: "alpha" before "Zeta" rather than every capitalised name first. Since the duplicate check has already removed names that differ only in case, two entries that compare equal cannot both be in lNames. That means sort stability does not matter here.

Take SetVariable with Count 6 holding "a", "Zeta", "x", "y", "alpha", "z". The loop visits I = 1 to 6 and takes positions 1 and 4, so today the drop-down shows Zeta, then alpha. With SortVariables false the new code shows the same two names in the same order. With SortVariables true it shows alpha, then Zeta. If position 4 held "ZETA" instead, both today and afterwards only "Zeta" appears, because lData already holds "zeta". Sorting then has a single item and changes nothing.

Edge cases: when SetVariable is empty, the guard loopEnd >= I skips the main loop. lNames stays empty, the copy loop runs zero times, and both lists are freed. An empty lNames is harmless to Sort. LVariable is still restored last, after the items are filled, so the user's typed entry survives whether or not sorting is on. The SetFocus and Items.Clear calls stay where they are, before anything is added.

Other comments need to stay true. The header comment describes FormShow's steps, so it now mentions the optional sort. The comment before the frees says lData only serves the duplicate check, and that sentence has to cover lNames too, since both lists are now just scaffolding freed once the combo is filled. The comment about yielding one item spelled as first seen remains accurate, because the first spelling is what goes into lNames.

Nothing else in the form changes. The constructors and the Meta class build the form as before, and the field initializer runs under either constructor, so SortVariables starts false whichever path creates the form. Nothing outside this class reads the combo's order as far as I know, and the stored SetVariable list is only read, never reordered.

A test should pin down three things. With the option off, the items equal positions 1, 4, 7 of SetVariable in that order, minus case-insensitive duplicates. With the option on, the same set comes out alphabetically, ignoring case, with the first-seen spelling. And in both modes the combo's text after FormShow equals what it held before, including text that is not in the list. Reopening the form after toggling the option should reorder the list, because FormShow clears and rebuilds it every time.

@@ -2,9 +2,9 @@
  * A dialog form that offers Section, Key and FileName edit fields and a Variable combo box whose
  * drop-down list is rebuilt each time the form is shown. FormShow fills that list from the shared
  * qualara.Unit.SetVariable list. It reads that list as groups of three and takes the second entry
- * of each group. It skips any name already added when compared in lower case, and it puts back
- * whatever the user had typed. The nested Meta class lets the form be built by type through either
- * constructor.
+ * of each group. It skips any name already added when compared in lower case, optionally sorts the
+ * names alphabetically when SortVariables is set, and it puts back whatever the user had typed.
+ * The nested Meta class lets the form be built by type through either constructor.
  */
 using System;
 using Borland.Delphi.System;
@@ -34,15 +34,22 @@
     public TEdit FileName;
     public TLabel Label1;
     public TComboBox Variable;
+    /// <summary>
+    /// When true, FormShow lists the variable names in alphabetical order, ignoring case, instead
+    /// of the order in which they appear in qualara.Unit.SetVariable. Off by default.
+    /// </summary>
+    public bool SortVariables = false;
     public void FormShow (object Sender)
     {
       int I = 0;
       string LVariable = "";
       TStringList lData = null;
+      TStringList lNames = null;
       LVariable =  this.Variable.Text;
       this.Variable.SetFocus();
       this.Variable.Items.Clear();
       lData = new TStringList();
+      lNames = new TStringList();
       // With 1-based I, the test I % 3 == 2 picks zero-based positions 1, 4, 7 and so on; with
       // Count 6 the loop visits I = 1 to 6 and takes positions 1 and 4.
       int loopEnd = qualara.Unit.SetVariable.Count;
@@ -55,14 +62,29 @@
             // at position 4 yield one item, spelled as first seen.
             if (I % 3 == 2 && lData.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(I - 1))) == -1)
             {
-              this.Variable.Items.Add(qualara.Unit.SetVariable.get_Strings(I - 1));
+              lNames.Add(qualara.Unit.SetVariable.get_Strings(I - 1));
               lData.Add(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(I - 1)));
             }
             I++;
         } while (I != loopEnd);
       }
-      // lData only serves the duplicate check and is freed once the list is built.
+      // The accepted names are collected first so they can be sorted before they reach the
+      // drop-down; without SortVariables they keep the order of qualara.Unit.SetVariable.
+      if (SortVariables)
+      {
+        lNames.Sort();
+      }
+      int nameEnd = lNames.Count;
+      I = 0;
+      while (I < nameEnd)
+      {
+        this.Variable.Items.Add(lNames.get_Strings(I));
+        I++;
+      }
+      // lData only serves the duplicate check and lNames only the ordering; both are freed once
+      // the list is built.
       lData.Free();
+      lNames.Free();
       // Restores the text read before the items were cleared, so reopening the dialog keeps the
       // user's entry.
       this.Variable.Text = LVariable;
